Several tests in ModelEntryTests can pass, or never finish, without the behaviour they describe. The range-error checks look at a field only after the bad value is typed, so an error that was already there satisfies them. The MAC octet is never read back. The priority 2 name is written over itself with only one group to find. The import test never confirms the user was asked. The IDEN test loops forever if a duplicate is refused early. Each of these should fail promptly when its behaviour is missing, and no existing check should be weakened.

The weakness I want to fix is in the logic of the tests themselves. Each one sets something up, acts, and asserts, but in several places the assertion would hold just as well if the action did nothing. A regression in the models would then go through silently, which defeats the purpose of these cases. One place has the opposite problem: a regression would stop the run from ending at all.

The biggest group is in NumbersTooLongForTheirFieldAreRangeErrors. For each field it assigns an oversized number and then asserts that HasPropertyError returns something. Nothing looks at the error before the assignment. If a fresh P25GroupModel already reported an error for GroupId, say because an empty ID is not allowed, the assertion would pass even if the setter ignored "99999999999" completely. The same holds for the EDACS group, the two tone fields, the self check timer, the sensitivity and the router address.

The obvious remedy is to assert null before typing, or to type a good value first and expect no error. I don't want either as the general rule. The first claims that every blank field is free of errors, and that is not what this test is about. The second needs a known good value for each field, and the valid ranges for the tone delay, tone length, timer and sensitivity are not stated in these lines. Guessing them would put invented limits into the tests.

What the test really needs is that the typed value causes the error. So I read the error before, type, read it again, and require that the second reading is not null and differs from the first. A blank field with no error goes from null to a message and passes. A blank field with a "required" style message goes to a range message and also passes. Only a field whose error is unchanged by the typing fails, and that is exactly the case that slips through now.

Take GroupId with "99999999999" and suppose the setter drops the value while the blank field already shows some message. The present assertion sees a non-null result and passes. With the comparison, before and after are the same message, so the not-null check passes but the not-equal check fails, and the text says that GroupId showed this error already. With a working setter and a clean start, before is null, after is the range message, and both checks hold.

This comparison is needed for nine fields in all, so it belongs in one small private method, TypingBringsError, and not in nine copies. It takes the field name, a function that returns the error for a name, and the action that types the value. I pass lambdas because the models are of different types, and I would rather not rely on a particular base class for HasPropertyError. Returning object from the function is enough, since the assertions only need null and equality.

The self check timer deserves a second look, because IsSelfCheckEnabled is switched on just before the value is typed. The first reading happens after that switch, so it covers whatever enabling does to the timer. If enabling already produced the very same range message, the test would fail, and that would be worth knowing because today it hides the question. I expect it is not so, but it has to be confirmed when the tests are run.

The other two error checks of this shape are WacnHexBase with "0X1A/26" and the programmable phone Number with "12-3". They get the same treatment. The phone check keeps its assertion that "12-3" is still the field's text, since that case is about the entry being both kept and flagged. Right beside it, the MAC octet "AB" is only checked for the absence of an error, although the test's name says octets are kept. A setter that discarded "AB" would leave no error and pass, so I also read MacAddress0 back and expect "AB".

In the IDEN case, the while loop repeats OnDuplicate until IdenChannels holds 16 entries. If duplication were refused at, say, 10, the count would stay at 10 and the loop would never end, so the run would hang and no failure would be reported. I replace it with a counted loop that expects the count to grow by one on every call. At 10 the eleventh entry would be missing and the assertion would fail at once, expecting 11 and finding 10.

Once the set is full, the only thing checked is that AddData returns null. An AddData that added a seventeenth entry and still returned null would pass. I therefore check that both the view model's list and the set's model list hold 16 after the refused add. Checking the model at 16 before the add as well extends what the test already verifies after the first duplicate, where it expects two entries in the model.

The priority 2 case is the clearest example of a check that proves little. It selects the only group through SelectedPriority2GroupData, reads SelectedPriority2GroupName, and writes that same text back. SelectedPriority2Group is probably that group already, so a name setter with an empty body would satisfy AreSame. With one group in the set, a lookup that always returned the first entry would pass too.

I use two groups, order "1" named "NORTH" and order "2" named "SOUTH". Each is selected in turn so that its displayed name can be captured and checked against P25Priority2GroupsNames. At that point the second group is selected, so writing the first name has to move the selection to the first group, and writing the second name has to move it back. An empty setter fails on the first AreSame, and an always-first lookup fails on the second. I take the names from the property itself and do not spell out the format, so the test stays about the round trip.

The import case expects the name to remain "NORTH" after "SOUTH" is typed and the prompt is answered with No. A setter that simply ignored names during an import would give the same result without asking anyone. The window manager stand-in is the natural place to notice the question, so ShowDialog counts its calls while still returning false. The test then requires that the count is not zero. I don't insist on exactly one, because the behaviour of interest is that the user is asked, not how many windows it takes. This assumes the message box reaches the window manager set on PersonalityDistributor, which the existing cleanup of both fields suggests.

I keep the finally block as it is, since it already turns the import flag off and clears both window managers. The new assertion sits after it with the others, so a failure there cannot leave shared state behind for other tests. Nothing that is checked today goes away: every not-null and equality check is still made, either directly or inside the shared method. If a sharper check fails on the first run, it points to a real question in the model concerned, and I would look there before touching the test.

@@ -39,33 +39,39 @@
             var groupSet = new P25GroupSetModel { CurrentPersonalityModel = personality };
             var group = new P25GroupModel { CurrentPersonalityModel = personality, ParentModel = groupSet };
             groupSet.ListOfChannelOrGroup.Add(group);
-            group.GroupId = "99999999999";
-            Assert.IsNotNull(group.HasPropertyError("GroupId"));
+            TypingBringsError("GroupId", f => group.HasPropertyError(f), () => group.GroupId = "99999999999");
 
             var edacsSet = new EdacsIpGroupSetModel { CurrentPersonalityModel = personality };
             var edacsGroup = new EdacsIpGroupModel { CurrentPersonalityModel = personality, ParentModel = edacsSet };
             edacsSet.ListOfChannelOrGroup.Add(edacsGroup);
-            edacsGroup.GroupId = "99999999999";
-            Assert.IsNotNull(edacsGroup.HasPropertyError("GroupId"));
+            TypingBringsError("GroupId", f => edacsGroup.HasPropertyError(f), () => edacsGroup.GroupId = "99999999999");
 
             var tone = new ToneFrequencySettingModel { CurrentPersonalityModel = personality };
-            tone.InterDigitDelay = "99999999999999999999";
-            Assert.IsNotNull(tone.HasPropertyError("InterDigitDelay"));
-            tone.ToneLength = "99999999999";
-            Assert.IsNotNull(tone.HasPropertyError("ToneLength"));
+            TypingBringsError("InterDigitDelay", f => tone.HasPropertyError(f), () => tone.InterDigitDelay = "99999999999999999999");
+            TypingBringsError("ToneLength", f => tone.HasPropertyError(f), () => tone.ToneLength = "99999999999");
 
             var selfCheck = new SelfCheckOptionsModel { CurrentPersonalityModel = personality };
             selfCheck.IsSelfCheckEnabled = true;
-            selfCheck.PeriodicSelfCheckTimer = "99999999999";
-            Assert.IsNotNull(selfCheck.HasPropertyError("PeriodicSelfCheckTimer"));
+            TypingBringsError("PeriodicSelfCheckTimer", f => selfCheck.HasPropertyError(f), () => selfCheck.PeriodicSelfCheckTimer = "99999999999");
 
             var proScan = new ProScanModelOptions { CurrentPersonalityModel = personality };
-            proScan.Sensitivity = "99999";
-            Assert.IsNotNull(proScan.HasPropertyError("Sensitivity"));
+            TypingBringsError("Sensitivity", f => proScan.HasPropertyError(f), () => proScan.Sensitivity = "99999");
 
             var router = new RouterConfigMacAddOptionModel { CurrentPersonalityModel = personality, ParentModel = new RouterConfigOptionsModel() };
-            router.IpAddress0 = "99999999999";
-            Assert.IsNotNull(router.HasPropertyError("IpAddress0"));
+            TypingBringsError("IpAddress0", f => router.HasPropertyError(f), () => router.IpAddress0 = "99999999999");
+        }
+
+        /// <summary>
+        /// Types a value the field cannot hold and checks that the error the field then shows comes
+        /// from that value: it is there, and it is not what the field showed before the typing.
+        /// </summary>
+        static void TypingBringsError(string field, Func<string, object> errorOf, Action type)
+        {
+            object before = errorOf(field);
+            type();
+            object after = errorOf(field);
+            Assert.IsNotNull(after, field + " shows no error");
+            Assert.AreNotEqual(before, after, field + " showed this error already");
         }
 
         [TestMethod]
@@ -80,8 +86,7 @@
             Assert.IsNotNull(groupSet.HasPropertyError("SystemIDHexBase"));
 
             var network = new P25NetworkModel { CurrentPersonalityModel = personality, ParentModel = new P25NetworksModel { CurrentPersonalityModel = personality } };
-            network.WacnHexBase = "0X1A/26";
-            Assert.IsNotNull(network.HasPropertyError("WacnHexBase"));
+            TypingBringsError("WacnHexBase", f => network.HasPropertyError(f), () => network.WacnHexBase = "0X1A/26");
 
             var site = new SiteModel { CurrentPersonalityModel = personality, ParentModel = new SiteListModel { CurrentPersonalityModel = personality } };
             site.SiteIdHexBase = "12/18";
@@ -123,12 +128,12 @@
             Assert.AreEqual("HOME", call.LongName);
 
             var programmable = new ProgrammablePhoneCallModel { CurrentPersonalityModel = personality, ParentModel = new ProgrammablePhoneCallOptionsModel() };
-            programmable.Number = "12-3";
+            TypingBringsError("Number", f => programmable.HasPropertyError(f), () => programmable.Number = "12-3");
             Assert.AreEqual("12-3", programmable.Number);
-            Assert.IsNotNull(programmable.HasPropertyError("Number"));
 
             var mac = new RouterConfigMacAddOptionModel { CurrentPersonalityModel = personality, ParentModel = new RouterConfigOptionsModel() };
             mac.MacAddress0 = "AB";
+            Assert.AreEqual("AB", mac.MacAddress0);
             Assert.IsNull(mac.HasPropertyError("MacAddress0"));
         }
 
@@ -187,9 +192,16 @@
             Assert.AreEqual(2, set.ListOfChannelOrGroup.Count);
             Assert.AreSame(set, set.ListOfChannelOrGroup[1].ParentModel);
 
-            while (idenSet.IdenChannels.Count < 16)
+            // Counted, so that a duplicate refused too early fails here instead of looping forever.
+            for (int count = idenSet.IdenChannels.Count; count < 16; count++)
+            {
                 idenSet.OnDuplicate(null);
+                Assert.AreEqual(count + 1, idenSet.IdenChannels.Count, "duplicate refused before the set is full");
+            }
+            Assert.AreEqual(16, set.ListOfChannelOrGroup.Count);
             Assert.IsNull(idenSet.AddData());
+            Assert.AreEqual(16, idenSet.IdenChannels.Count);
+            Assert.AreEqual(16, set.ListOfChannelOrGroup.Count);
         }
 
         /// <summary>
@@ -227,20 +239,40 @@
             personality.PersonalitySynopsisModel = new PersonalitySynopsisViewModel { ActiveRadioTypeBandSplit = new RadioBandSplitDefinitionViewModel { RadioID = (int)Radios.ID_XL200_Radio } };
             personality.PersonalityEventAggregator = new RPMEventAggregator();
             var model = new P25GroupSetModel { CurrentPersonalityModel = personality };
-            var group = new P25GroupModel { CurrentPersonalityModel = personality, ParentModel = model, Order = "1", Name = "NORTH" };
-            model.ListOfChannelOrGroup.Add(group);
+            var north = new P25GroupModel { CurrentPersonalityModel = personality, ParentModel = model, Order = "1", Name = "NORTH" };
+            var south = new P25GroupModel { CurrentPersonalityModel = personality, ParentModel = model, Order = "2", Name = "SOUTH" };
+            model.ListOfChannelOrGroup.Add(north);
+            model.ListOfChannelOrGroup.Add(south);
             var set = new P25GroupSet(model);
-            set.P25Groups.Add(new P25Group(group));
-            set.SelectedPriority2GroupData = group;
-            CollectionAssert.Contains(set.P25Priority2GroupsNames, set.SelectedPriority2GroupName);
-            set.SelectedPriority2GroupName = set.SelectedPriority2GroupName;
+            set.P25Groups.Add(new P25Group(north));
+            set.P25Groups.Add(new P25Group(south));
+
+            set.SelectedPriority2GroupData = north;
+            var northName = set.SelectedPriority2GroupName;
+            CollectionAssert.Contains(set.P25Priority2GroupsNames, northName);
+            set.SelectedPriority2GroupData = south;
+            var southName = set.SelectedPriority2GroupName;
+            CollectionAssert.Contains(set.P25Priority2GroupsNames, southName);
+
+            // The second group is selected now, so each name written has to move the selection.
+            set.SelectedPriority2GroupName = northName;
             Assert.AreSame(set.P25Groups[0], set.SelectedPriority2Group);
+            set.SelectedPriority2GroupName = southName;
+            Assert.AreSame(set.P25Groups[1], set.SelectedPriority2Group);
         }
 
         /// <summary>Closes every dialog with nothing chosen, so a Yes/No prompt reads as No.</summary>
         class NoWindows : IDockAwareWindowManagers
         {
-            public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null) => false;
+            /// <summary>How many dialogs were opened, so a test can tell that the user was asked.</summary>
+            public int DialogsShown { get; private set; }
+
+            public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null)
+            {
+                DialogsShown++;
+                return false;
+            }
+
             public void ShowDockedWindow(object viewModel, object context, ValueType selectWhenShown, string location, string name) { }
             public void ShowFloatingWindow(object viewModel, object context, ValueType selectWhenShown) { }
             public void ShowDocumentWindow(object viewModel, object context, ValueType selectWhenShown, ValueType close, string name) { }
@@ -260,7 +292,8 @@
             var networks = new P25NetworksViewModel(false) { Scope = true, Baselist = new BaseList() };
             var model = new P25NetworkModel { CurrentPersonalityModel = personality, ParentModel = new P25NetworksModel { CurrentPersonalityModel = personality }, Name = "NORTH" };
             var network = new P25NetworkViewModel(model) { ParentObject = networks };
-            PersonalityDistributor._windowManager = new NoWindows();
+            var windows = new NoWindows();
+            PersonalityDistributor._windowManager = windows;
             ImportViewModel.ImportInitiated = true;
             try { network.Name = "SOUTH"; }
             finally
@@ -269,6 +302,7 @@
                 PersonalityDistributor._windowManager = null;
                 typeof(RPMMessageBox).GetField("_windowManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
+            Assert.AreNotEqual(0, windows.DialogsShown, "the user was not asked");
             Assert.AreEqual("NORTH", network.Name);
             Assert.IsTrue(personality.isErrorUIUpdateNeeded);
         }
